When the completed-quest count jumps by more than one, all the affected stars on the quest bar fade at the same instant, so the player sees one flash instead of several quests being counted. With an animated change, stars that are gained should appear one after another from left to right, and stars that are lost should disappear one after another from right to left, with a short gap between them. A change of a single star should start right away, as it does today, and non-animated changes should stay instant. A multi-star change may take slightly longer overall.

SetStarsCount walks every star index and calls SetStarVisible with i < _starsCount and the animate flag. Nothing in that loop distinguishes one star from the next in time. When animate is true, each star that changes gets its eased actions immediately, and since the loop runs within a single call, every changed star starts together. The body eases over 0.5 seconds to opacity 1 and scale 1 when shown, or to opacity 0 and scale 2 when hidden, and the shadow fades alongside it.

For one star that is fine. For several it loses information: the bar exists to count quests, and two stars popping in unison read as one event. Callers do use the animated form, passing QuestManager's completed count without an animate argument, and they pass false when they want the bar simply set. So the sequencing belongs to the animated path, and no caller should have to ask for it or supply a time.

The central decision is what earns a star its turn. Multiplying the gap by the star index would be the shortest solution, but it would be wrong: a lone third star would wait for two stars that are not moving. I want a counter that advances only for stars whose Visible flag differs from the wanted state. The first changed star then has a delay of zero whatever its index, and an ordinary step of one quest looks exactly as it does now.

Direction is the second decision. I considered comparing the new count with the old one to decide whether stars are gained or lost, but _starsCount begins at -1, so a first call with 0 would look like a gain while the stars are probably on screen and need hiding. Splitting the walk in two avoids that question. Indices below the count are visited upward and shown if hidden, and the rest are visited downward from the last and hidden if visible. Each index falls in exactly one of the two walks, and the array bounds stay in both loop conditions, so a count outside the range remains harmless.

Take a move from 1 to 3. Today stars 1 and 2 both start at 0 and finish at 0.5 seconds. With a gap of 0.15 seconds, star 0 is skipped, star 1 runs from 0 to 0.5, and star 2 runs from 0.15 to 0.65. Take 3 to 0: today all three fade together, whereas afterwards star 2 starts at 0, star 1 at 0.15 and star 0 at 0.3, so the last one is gone at 0.8. A move from 1 to 2 keeps its single immediate animation.

The wait itself goes in front of the existing eased action, through an ActionSequence that opens with an ActionDelay. It has to sit outside the elastic ease, because inside it the curve would distort the wait. Body and shadow receive the same delay so they stay together. When the delay is zero I run the eased action directly, which keeps the single-star case free of a zero-length wait whose handling I would otherwise have to check.

A few edge cases follow from waiting. A star whose turn has not come is already marked with its new state, so a second call that reverses the count should cancel the wait; SetStarVisible probably stops running actions before starting new ones, which is what makes that safe. A star interrupted halfway may hold its partial look until its new turn, at most 0.3 seconds with three stars. The chest reset still happens at once, before any star moves. If a caller opens the chest right after a multi-star change, the last star may still be easing in, which I accept for so short an overlap.

A test should pin the start times rather than the look: 1 to 3 gives star 1 no wait and star 2 a wait of 0.15, 3 to 0 gives waits of 0, 0.15 and 0.3 from right to left, and 2 to 3 gives star 2 none. It should also confirm that passing false for animate sets every star within the call, since the delay is read only where the eased actions are run.

@@ -2,7 +2,8 @@
  * Draws the quest progress bar: three star slots filled up to the completed-quest count, a chest
  * with its shadow at the right end, and a timer under the chest showing QuestManager's overall
  * time left. The owner must call Load(Vector2), which sets the size before the base load.
- * SetStarsCount fades stars in or out and restores a used chest when the count drops below three.
+ * SetStarsCount fades changed stars in or out one after another and restores a used chest when the
+ * count drops below three.
  * OpenChest plays the reward sequence and passes its callback to a splash that flies toward the
  * coins display.
  */
@@ -26,6 +27,10 @@
 	private KSprite _chestShadow;
 	private KText _timer;
 	private Star[] _stars = new Star[3];
+	/// <summary>
+	/// Seconds between the starts of two successive star animations in one SetStarsCount call.
+	/// </summary>
+	private const float StarStagger = 0.15f;
 	/// <summary>
 	/// -1 never equals a real count, so the first SetStarsCount always applies.
 	/// </summary>
@@ -115,9 +120,20 @@
 		if(_starsCount < _stars.Length)
 			ResetChest();
 		
-		// For example, count 2 shows stars 0 and 1 and hides star 2.
-		for(int i = 0; i < _stars.Length; i++)
-			SetStarVisible(i, i < _starsCount, animate);
+		// Changed stars take turns: gained ones from left to right, lost ones from right to left.
+		// Unchanged stars take no turn, so the first changed star always starts at once. For
+		// example, going from count 1 to 3 shows star 1 at once and star 2 one stagger later.
+		int turn = 0;
+		for(int i = 0; i < _stars.Length && i < _starsCount; i++)
+		{
+			if(!_stars[i].Visible)
+				SetStarVisible(i, true, animate, StarStagger * turn++);
+		}
+		for(int i = _stars.Length - 1; i >= 0 && i >= _starsCount; i--)
+		{
+			if(_stars[i].Visible)
+				SetStarVisible(i, false, animate, StarStagger * turn++);
+		}
 	}
 
 	public void SetChestVisible(bool visible)
@@ -212,7 +228,7 @@
 		splash.Show(_chest.transform.position, target, callback);
 	}
 
-	private void SetStarVisible(int idx, bool visible, bool animate = true)
+	private void SetStarVisible(int idx, bool visible, bool animate = true, float delay = 0)
 	{
 		var star = _stars[idx];
 		// An unchanged state is skipped, so running animations are not restarted.
@@ -226,17 +242,29 @@
 		{
 			// Showing eases the body to full opacity at scale 1; hiding fades it out while it
 			// grows to 2.
-			star.Body.RunAction(
-				new ActionEaseElasticOut(
-					new ActionUnion(
-						new ActionOpacityTo(visible ? 1 : 0, 0.5f),
-						new ActionScaleTo(visible ? 1 : 2, 0.5f)),
-					(float)System.Math.PI / 4f));
-
-			star.Shadow.RunAction(
-				new ActionEaseElasticOut(
+			var bodyAction = new ActionEaseElasticOut(
+				new ActionUnion(
 					new ActionOpacityTo(visible ? 1 : 0, 0.5f),
-					(float)System.Math.PI / 4f));
+					new ActionScaleTo(visible ? 1 : 2, 0.5f)),
+				(float)System.Math.PI / 4f);
+
+			var shadowAction = new ActionEaseElasticOut(
+				new ActionOpacityTo(visible ? 1 : 0, 0.5f),
+				(float)System.Math.PI / 4f);
+
+			if(delay > 0)
+			{
+				// The wait stays outside the easing, so the curve does not distort it.
+				star.Body.RunAction(
+					new ActionSequence(new ActionDelay(delay), bodyAction));
+				star.Shadow.RunAction(
+					new ActionSequence(new ActionDelay(delay), shadowAction));
+			}
+			else
+			{
+				star.Body.RunAction(bodyAction);
+				star.Shadow.RunAction(shadowAction);
+			}
 		}
 		else
 		{
